The host's `show` command always prints every visible text in the scene: the tutorial hint, the skill hint, the recipe tablet, the debug readout, the follower plate, the dropdown sample and the visitors' bubbles. When a script only needs to check one panel, the line it cares about is buried in the rest. Any extra words after `show` are also silently ignored. `show` should accept an optional object name or path, the same way `point` does, and then print only the texts on that object and below it. Bare `show` should behave exactly as it does now.

Today the `show` case in `Run` calls `Show()` no matter how many words follow it. The dispatcher only looks at `w[0]`, so "show Обучение" is accepted and prints the whole screen, which looks like a filter but is not one. `Show` prints a header with `Time.time` to one decimal. It then walks `Host.Objects` and prints every active, enabled, non-empty `TMP_Text` as "path: text". This scene has many such texts, several of them refreshed every frame, such as the debug readout and the mouse plate. A script that wants to watch one text ends up with a long dump on every `show`.

The natural way to name a target already exists in this file: `point` joins the rest of the line and resolves it with `FindObject`. That function matches either an object's own name or its full slash path, and it throws "нет объекта …" when nothing matches. I reuse it for `show`, so the two commands name objects the same way and an unknown name goes to `Run`'s catch like any other failing command. I considered parsing a path prefix and comparing strings against `PathOf`. A prefix test on strings would wrongly let "Скилы" match a sibling like "СкилыX". Resolving an object and then checking ancestry avoids that.

For the ancestry check I write a small recursive helper next to `PathOf`, in the same style: a transform counts as under a root when it is the root or when its parent is. I could reach for a built-in ancestry method on Transform, but the file does not use one anywhere, and the two-line helper only needs `parent`, which `PathOf` already relies on.

`Show` gains an optional `GameObject root` that defaults to null. With null, the header string, the loop and the output are exactly as before, so bare `show` prints the same lines. With a root, objects outside the subtree are skipped before their components are read. The header names the root's path, as "--- экран: Обучение, 1.0 с ---", so a log makes clear which part of the screen was printed. I also count the printed texts. If a filtered `show` prints none, one line "(нет текста)" follows the header. Without it, a hidden panel and an empty panel would both look like a lone header. The unfiltered case prints no such line, so its output does not change.

Names repeat in this scene, as the `FindObject` comment warns: "Подсказка" exists under both "Скилы" and "Обучение". "show Подсказка" takes whichever comes first in `Host.Objects`, just as `point` would. The fix is the same too: "show Обучение/Подсказка" names one exactly. An inactive target is not an error. Its texts fail `isActiveAndEnabled`, so the header is followed by "(нет текста)". Because the rest of the line is joined with spaces, a name containing spaces works as it does for `point`.

Take one example before the tutorial has filled in its hint. Today "show Обучение" prints the header and every visible text in the scene. With the filter it prints "--- экран: Обучение, 0.0 с ---" and then either "Обучение/Подсказка: …" or "(нет текста)" if the hint is still empty. In the other example, "show Нечто" prints every text today. With the filter it prints "[Host] show Нечто: нет объекта Нечто" through the existing catch, and the next line is read as before.

The tutorial run that the menu tests feed through `Program.Run` probably uses bare `show`, whose output is unchanged. A test should pin four things. Bare `show` still lists texts from unrelated roots. "show Скилы" prints "Скилы/Подсказка: 1 — кофе, 2 — молоко, 3 — лёд" and nothing from "Обучение". "show Тест", an object with no texts, prints the header and "(нет текста)". An unknown name prints the "нет объекта" error.

The comments in the `show` case and on `Show` describe the new argument and the filtered header, so they stay true. Nothing else in the file depends on `Show`'s signature, and the default parameter keeps a plain `Show()` call valid.

@@ -81,7 +81,12 @@
                     // word. The value is everything after the member joined with spaces, or null
                     // when absent, which selects a call with no arguments.
                     case "call": Call(FindObject(w[1]), w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); break;
-                    case "show": Show(); break;
+                    case "show":
+                        // With no further words every text on the screen is printed. Otherwise the
+                        // rest of the line names one object, by name or path as for point, and only
+                        // the texts on that object and below it are printed.
+                        Show(w.Length > 1 ? FindObject(string.Join(" ", w.Skip(1))) : null);
+                        break;
                     // An unknown command is only reported; it does not stop the run.
                     default: Console.WriteLine("[Host] Неизвестная команда: " + line); break;
                 }
@@ -137,6 +142,11 @@
     /// "Плита/Конфорка".
     /// </summary>
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// True when t is root itself or lies anywhere below it in the hierarchy.
+    /// </summary>
+    static bool IsUnder(Transform t, Transform root) => t == root || (t.parent != null && IsUnder(t.parent, root));
 
     static GameObject FindObject(string name)
     {
@@ -186,15 +196,27 @@
     /// </summary>
     static object Parse(string value, Type type) => Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
-    static void Show()
+    static void Show(GameObject root = null)
     {
         // Prints the scene time to one decimal, then every active, enabled, non-empty TextMeshPro
-        // text as "path: text". Continuation lines are indented by four spaces.
-        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "--- экран, {0:F1} с ---", Time.time));
+        // text as "path: text". Continuation lines are indented by four spaces. With a root, the
+        // header also names the root's path, only texts on the root or below it are printed, and
+        // a line says so when none of them is.
+        Console.WriteLine(root == null
+            ? string.Format(CultureInfo.InvariantCulture, "--- экран, {0:F1} с ---", Time.time)
+            : string.Format(CultureInfo.InvariantCulture, "--- экран: {0}, {1:F1} с ---", PathOf(root.transform), Time.time));
+        int shown = 0;
         foreach (var go in Host.Objects)
+        {
+            if (root != null && !IsUnder(go.transform, root.transform)) continue;
             foreach (var text in go.GetComponents<TMP_Text>())
                 if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
+                {
                     Console.WriteLine(PathOf(go.transform) + ": " + text.text.Replace("\n", "\n    "));
+                    shown++;
+                }
+        }
+        if (root != null && shown == 0) Console.WriteLine("(нет текста)");
     }
 
     // ---------- the scene ----------
